StringPool keeps the same small number of returned strings for every length. A caller that preallocates 32 strings of length 16 and later returns all of them finds only nine kept, so the next burst allocates again. A length that is rarely used cannot be held below the default either.

Please let callers choose, per poolable length, the most strings its queue holds, through `StringPool.SetQueueLimit(size, limit)`. Preallocation and returns should both respect it, lowering it should release the surplus, zero should mean keep nothing, and a negative value should restore the default. Lengths without a limit must behave as today.

The pool has one retention rule for all lengths. Collect compares the queue's count with MaxQueueSize, which is 8, and enqueues while the count is less than or equal to it. The comment there spells out the effect: a queue holding 8 strings takes a ninth, and later ones are dropped. Nothing in that check depends on how heavily a given length is used.

PreAlloc works from the other side. It raises the requested count to at least MaxQueueSize but puts no ceiling on it, so a caller can ask for far more than Collect will ever take back. The two methods disagree about how big a queue may be, and the disagreement shows up only after the first round trip, when the strings come home and most of them are refused.

Take length 16. PreAlloc(16, 32) on an empty pool aims for 32 strings. If a caller takes all 32 and then returns them, Collect accepts them while the count is 0 through 8, which makes nine, and lets the other 23 go. The next burst of 32 has nine strings to reuse and must create 23. With a limit of 32 set for length 16, Collect accepts while the count is below 32, so all 32 are kept and the next burst creates none.

I could make PreAlloc remember its count and treat that as the retention limit. That needs no new method, but it quietly changes how much memory existing callers hold on to, and it gives no way to go below the default because the count is always raised to 8. Raising MaxQueueSize is worse still: it would increase retention for every length and also enlarge every small preallocation. An explicit call per length leaves the present behaviour alone until somebody asks for something else.

So I keep a second dictionary, keyed by string length, that holds only the limits callers have set. A missing entry means the default. This matters because the default is not a single number: preallocation is raised to at least 8, while returns stop at nine. Storing 8 for every length would lose the ninth string, and storing nine would cap large preallocations that are allowed today. Absence expresses the existing rules without bending either of them.

For Collect, a small helper gives the most strings a length may keep: the chosen limit if there is one, otherwise MaxQueueSize + 1. The check then becomes a strict less-than. With no limit, a count below 9 is the same condition as a count of at most 8, so the ninth string is still accepted and the tenth still dropped. With a limit, the number the caller gives is exactly the number kept, which is easier to explain than carrying the off-by-one into a new public method.

In PreAlloc the raise to 8 stays first, and an explicit limit then caps the result. With a limit of 2 for length 16, PreAlloc(16, 3) goes from 3 up to 8 and then down to 2. With a limit of 32, PreAlloc(16, 3) still aims for 8 and PreAlloc(16, 64) stops at 32. I considered letting a large explicit count override the limit, but then the limit would no longer describe the largest size of the queue, and Collect and PreAlloc would disagree again. The comment above that line says the queue is still filled to 8, so it has to mention the cap.

Lowering a limit should take effect straight away. If the surplus merely waited to be drained by later allocations, a caller who wants to release memory after a loading phase would see nothing happen. The method therefore dequeues until the count fits. With nine strings queued and a new limit of 2, seven are released. A limit of 0 empties the queue, and from then on Collect refuses every string of that length, because a count of 0 is not below 0.

A negative limit removes the entry. I do not trim in that case, since the default has no ceiling for preallocated strings and cutting the queue to nine would invent one. If 20 strings are queued when the limit is lifted, they stay until they are taken, and Collect accepts more only once the count is below nine. Lengths outside 1 to 1023 are ignored, matching the range the header gives for the pool.

The map field is public, so other code may hold a queue from it or fill one directly. I trim the existing queue in place instead of replacing it, which keeps such references valid. The new dictionary is private because every change to it should go through the method that also trims. I add no locking, as the pool's dictionary is a plain one and the new one follows the same usage.

Tests should first pin the default: ten returned strings of one length leave nine queued, and PreAlloc(16, 3) on a fresh length gives 8. Then, with a limit of 32, returning 33 strings leaves 32. With a limit of 2, PreAlloc(16, 3) leaves 2. Dropping the limit on a queue of nine to 2 leaves 2 at once, and a limit of 0 keeps nothing. A negative value should bring back the nine-string default without shrinking a longer queue, and a limit set for one length should leave another untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps queues of reusable strings grouped by length, for lengths 1 to 1023. Alloc takes a pooled
  * string of the requested length or creates one filled with a fixed character. Collect returns a
- * string to its length's queue, and PreAlloc fills a queue ahead of time.
+ * string to its length's queue, and PreAlloc fills a queue ahead of time. SetQueueLimit chooses
+ * how many strings of one length the pool holds at most.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     private const int MaxSize = 1024;
     private const int MaxQueueSize = 8;
 
+    // Limits set through SetQueueLimit, keyed by string length. A length without an entry follows
+    // the default rules of PreAlloc and Collect.
+    private static readonly Dictionary<int, int> limits = new Dictionary<int, int>();
+
     /// <summary>
     /// 预分配内存
     /// </summary>
@@ -23,8 +28,13 @@
             return;
 
         // The count is raised to at least MaxQueueSize: PreAlloc(16, 3) still fills the queue to
-        // 8, and an existing queue is only topped up.
+        // 8, and an existing queue is only topped up. A limit set through SetQueueLimit caps the
+        // result, so with a limit of 2 the same call fills the queue to 2.
         count = System.Math.Max(MaxQueueSize, count);
+        int limit;
+        if (limits.TryGetValue(size, out limit))
+            count = System.Math.Min(count, limit);
+
         Queue<string> q = null;
         if (map.TryGetValue(size, out q))
         {
@@ -40,6 +50,35 @@
             for (int i = 0; i < count; i++)
             {
                 q.Enqueue(new string('Ì', size));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the most strings of the given length that the pool holds. Surplus strings are released
+    /// at once. Zero keeps none, and a negative limit restores the default.
+    /// </summary>
+    public static void SetQueueLimit(int size, int limit)
+    {
+        // Lengths that are never pooled have no queue to limit.
+        if (size >= MaxSize || size <= 0)
+            return;
+
+        if (limit < 0)
+        {
+            // The default does not cap preallocated strings, so the queue is left as it is.
+            limits.Remove(size);
+            return;
+        }
+
+        limits[size] = limit;
+
+        Queue<string> q = null;
+        if (map.TryGetValue(size, out q))
+        {
+            while (q.Count > limit)
+            {
+                q.Dequeue();
             }
         }
     }
@@ -73,6 +112,16 @@
         return new string('Ì', size);
     }
 
+    // The number of queued strings at which Collect stops accepting more of this length.
+    private static int GetCollectLimit(int size)
+    {
+        int limit;
+        if (limits.TryGetValue(size, out limit))
+            return limit;
+
+        return MaxQueueSize + 1;
+    }
+
     public static void Collect(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -88,9 +137,9 @@
                 map[len] = q;
             }
 
-            // The check is "<=", so a queue already holding 8 strings still accepts a ninth, and
-            // later ones are dropped.
-            if (q.Count <= MaxQueueSize)
+            // By default a queue already holding 8 strings still accepts a ninth, and later ones
+            // are dropped. A limit set through SetQueueLimit is exact.
+            if (q.Count < GetCollectLimit(len))
             {
                 q.Enqueue(str);
             }
